Course records often come with gaps, and a course item presents those gaps as if they were data. A course with a city but no state reads "Austin, ", one with no address parts at all reads ", ", and a course without coordinates claims to sit at latitude 0, longitude 0, which is a real point in the ocean.

Items built from incomplete records should show only the place details the record holds, and should have no location when the coordinates are missing or incomplete. Text for complete records must read exactly as today, and placeholder items without a record must keep empty city texts.

The trouble comes from one habit that turns up in two spots: when the record lacks something, the item fills the hole with a neutral-looking value instead of leaving it out. CityStateText and CityStateZipText interpolate each part into a fixed slot, with string.Empty standing in for null, so the commas are written whether or not anything sits beside them. The constructor does the same for the position, passing 0 for whichever of Lat and Lon is null and then always assigning a Location.

For the text, take a record whose Municipality is "Austin", whose StateProvince is null and whose PostalCode is "78701". Today CityStateText gives "Austin, " with a trailing comma and space, and CityStateZipText gives "Austin, , 78701". With no address at all they give ", " and ", , ". I want "Austin" and "Austin, 78701" for the first record and an empty string from both properties for the second. A complete record with "TX" as its state still gives "Austin, TX" and "Austin, TX, 78701", because the separator and the order of the parts stay as they are.

The position is the more harmful of the two, since a wrong comma merely looks untidy while a wrong coordinate is believed. Location is declared as Coordinate?, so the type already has a way to say that there is none, yet the constructor never uses it. The course search view model tests item.Location.HasValue before it searches around item.Location.Value, so at least one consumer is written for an item without a position. With a record whose GeoCoordinate is null, Location today holds latitude 0 and longitude 0 and HasValue is true; afterwards it is null and HasValue is false.

I could patch the strings where they stand, with a conditional around each comma. That is bearable for two parts, but three parts have eight combinations of present and missing, and the two properties would each carry their own version of the rule. One small private helper that takes the parts in order, drops the blank ones, trims the rest and joins them with ", " covers every combination, and both properties become a single call. It needs System.Linq for Where and Select, which is part of the standard library. Trimming the finished string of stray commas is another option, but it would leave the double comma in the middle of "Austin, , 78701".

Whitespace needs a decision. The present code trims each part, so a state of "  " already ends up as an empty slot. Treating blank parts the same as null ones follows from that, and string.IsNullOrWhiteSpace expresses it. The trimming belongs in the joined text only: City, State and PostalCode keep the values copied from the record, because other code may read them directly and nothing here calls for altering them.

For the coordinate I read Lat and Lon through the same null-conditional access as before and return null if either one is absent. Half a coordinate is no more usable than none: a latitude of 45 paired with an invented longitude of 0 is still a place the course is not. I do not treat a record that really carries 0 and 0 as missing. That would be guessing about what the data source means, so such a record keeps its Location of 0 and 0 as it has today.

The Data == null check in both text properties stays. An item made with the parameterless constructor has no record behind it, and its city texts are empty even when City or State is set by hand. Whoever fills in such an item probably relies on Name for display, and making its city text appear would be a separate decision. AddressText is formatted from the record by GetFormattedAddress, so it is untouched as well.

The remaining risk is a reader of Location that uses Value without asking HasValue first. It used to get away with that for every item built from a record, and now it would throw for one without coordinates. I should check the readers for this, though the nullable property type already told them to expect it. The comments that describe blank slots and the zero coordinate become false, so they have to be reworded along with the behaviour.

A test should pin down both texts for a full record, for a missing state, for a missing city, for a whitespace-only part and for no parts at all, including that no result begins or ends with a comma. It should also check that a null GeoCoordinate gives a null Location, that a full one still gives the same coordinate, and that a parameterless item with City set by hand still returns empty city texts. Building one item through the distance-search constructor is worthwhile too, since it chains into the course constructor and should show the same behaviour with its Distance set.

@@ -3,8 +3,11 @@
  * count into settable properties and deriving display text from them. The parameterless
  * constructor gives a placeholder named "Virtual Course" with no data. The course constructor
  * rejects null, and the distance-search constructor chains into it before adding the distance.
+ * Gaps in the record stay gaps: missing address parts are left out of the city texts, and missing
+ * coordinates leave the item without a location.
  */
 using System;
+using System.Linq;
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.Util;
 using CyleRa.Compete.Library;
@@ -25,6 +28,11 @@
         public string PostalCode { get; set; }
         public string Country { get; set; }
         public int? HoleCount { get; set; }
+
+        /// <summary>
+        /// Null when the position is not known, which includes a course record that lacks its
+        /// latitude or longitude. Check HasValue before using it.
+        /// </summary>
         public Coordinate? Location { get; set; }
 
         /// <summary>
@@ -36,11 +44,12 @@
         public string DistanceText => Distance == null ? null : string.Format(TextResource.DistanceTextFormat, Distance);
         public string AddressText => Data?.GetFormattedAddress();
         /// <summary>
-        /// Both city texts are empty whenever Data is null, even if City or State were set by hand;
-        /// a missing part leaves its slot blank, so a city with no state reads "Austin, ".
+        /// Both city texts are empty whenever Data is null, even if City or State were set by hand.
+        /// A missing part is left out along with its comma, so a city with no state reads "Austin",
+        /// and a course with none of the parts gives an empty string.
         /// </summary>
-        public string CityStateText => Data == null ? string.Empty : $"{City?.Trim() ?? string.Empty}, {State?.Trim() ?? string.Empty}";
-        public string CityStateZipText => Data == null ? string.Empty : $"{City?.Trim() ?? string.Empty}, {State?.Trim() ?? string.Empty}, {PostalCode?.Trim() ?? string.Empty}";
+        public string CityStateText => Data == null ? string.Empty : JoinAddressParts(City, State);
+        public string CityStateZipText => Data == null ? string.Empty : JoinAddressParts(City, State, PostalCode);
 
         public CourseItem()
         {
@@ -55,9 +64,7 @@
             Data = golfCourse;
             CourseId = golfCourse.CourseId;
             Name = golfCourse.DisplayName;
-            // A missing GeoCoordinate becomes latitude 0 and longitude 0 rather than a null
-            // Location.
-            Location = Coordinate.Create(golfCourse.GeoCoordinate?.Lat ?? 0, golfCourse.GeoCoordinate?.Lon ?? 0);
+            Location = GetLocation(golfCourse);
             City = golfCourse?.Address?.Municipality;
             State = golfCourse?.Address?.StateProvince;
             PostalCode = golfCourse.Address?.PostalCode;
@@ -75,5 +82,29 @@
 
             Distance = distanceSearchResult.Distance;
         }
+
+        /// <summary>
+        /// Gives null unless the record has both a latitude and a longitude. Half a coordinate is
+        /// not completed with a zero, since that would name a real but wrong place.
+        /// </summary>
+        private static Coordinate? GetLocation(GolfCourse golfCourse)
+        {
+            var latitude = golfCourse.GeoCoordinate?.Lat;
+            var longitude = golfCourse.GeoCoordinate?.Lon;
+            if (latitude == null || longitude == null) return null;
+
+            return Coordinate.Create(latitude.Value, longitude.Value);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the order given. Null and blank parts are
+        /// skipped together with their separator.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
